Downloaded images are saved as PNG files in the local cache folder and stay there until the whole folder is cleared. The memory cache has a size limit, but the folder has none, so it keeps growing on players' devices.

Keep the folder within a fixed size budget. When it goes over, remove the images unused for longest, without long stalls while saving and without losing the image just saved. Removed images are simply downloaded again when next needed. Callers should also be able to ask for the folder's size in bytes through GetLocalCacheSize.

The memory side of this class has a ceiling: MAX_MEM_CACHE_SIZE_LIMIT is 0x6400000 bytes, and going over it triggers eviction. The disk side has nothing comparable. SaveData opens a FileStream with FileMode.Create, writes the bytes, closes the stream and is done. It does not look at what the folder already holds, so every image with a new file name makes the folder larger for good.

The only relief in these lines is ClearLocalCache, which deletes the whole folder recursively. That is a blunt tool, because it throws away the images used today along with those last seen months ago. What I want is a budget that holds by itself and gives up the stale files first.

I set the budget at 0x10000000 bytes, which is 268,435,456 or 256 MiB, well above the memory budget because the disk copy is meant to outlive it. Trimming aims lower, at 0xC000000 bytes or 192 MiB. With a single threshold, a full folder would need a scan and a sort on nearly every save; the gap of 64 MiB lets many saves pass between two rounds.

To decide what is stale I need a record of use that survives a restart. An index file would be a new stored format that could drift from the folder. The file's last write time is already there and costs nothing to keep. A save sets it naturally, and GetTextureCache will refresh it after loading a PNG from disk. Existing folders need no conversion: their files simply start out ordered by when they were written.

Refreshing the time can fail on some file systems, and that must not break a load that has already succeeded. So MarkLocalCacheUsedRecently catches the exception and logs a warning. The consequence is mild, since that file merely looks older than it is. I considered the last access time, but platforms often do not maintain it, so it would be a weaker signal.

A hit in the memory cache does not touch the file, so an image shown constantly could look old on disk. Writing a timestamp on each memory hit would be wasteful. Instead, when candidates are collected, files whose URL is still a key in _memCache are passed over. After such a texture leaves memory, its file carries the time of its last load or save, which is an approximation I accept.

The running total starts as unknown, represented by -1, and GetLocalCacheSize scans the folder the first time it is needed. After that SaveData adjusts it by the new length minus the length of any file it overwrites. If a 3 MiB PNG is replaced by one of 1 MiB, the total drops by 2 MiB; adding the new length alone would push it up by 1 MiB and start trimming too early.

A failed write makes the total untrustworthy, because FileMode.Create may already have truncated the old file or left a partial one. In the catch branch I therefore set the total back to unknown, and the next query counts the folder again. ClearLocalCache does the same and also empties the list of files waiting to be removed. It does so before the delete, so a delete that throws halfway still leaves honest bookkeeping.

The awkward case is an installation that is already far over budget. Deleting thousands of files during one save would stall the frame. A coroutine could spread the work, but it would need a live host component, and a flag could stay stuck if that host were destroyed. I prefer to keep a static list of names, oldest first, and remove at most 16 of them per save. Each save adds at most one file, so the folder normally shrinks quickly, though the budget is soft while the list drains.

Take a folder with 300 PNGs of 1 MiB each, none in memory, and one more such image being saved. Under the present lines the folder ends at 301 files and goes on growing. Under the new lines the total of 301 MiB exceeds 256 MiB, so the 109 oldest names are listed, which is what reaching 192 MiB takes. That save removes 16 and leaves 285 files. By the seventh such save the list is empty and the folder holds 198 files.

For the order, take image A written on Monday and image B on Tuesday, with A loaded from disk on Wednesday. Today the time on A stays at Monday, and nothing would use it anyway. With the change A carries Wednesday, so B goes first. If A is already on the waiting list when it is loaded, MarkLocalCacheUsedRecently takes it off, and SaveData does the same for a file it rewrites. A list built some saves ago therefore cannot remove something that has just come back into use from disk.

The image just saved needs explicit protection. Its write time normally puts it last, but a device clock that was set back could make it look like the oldest file. CollectTrimList takes its name and never lists it. The same method recounts the folder while it scans, so a total that has drifted, for instance because files were removed from outside, is corrected before anything is listed.

Trimming runs after the save has finished and has its own catch. A failed scan or delete is logged in the same JSON form as the other errors here and does not turn a good save into a reported failure. A name leaves the list before its delete is attempted, so one locked file cannot block the rest. File names, the folder and the PNG content stay as they are, and only files matching *.png are counted or removed. GetLocalCacheCount can now go down without a clear, and an old image may need the network again; both follow from having a budget.

A test should pin down several things: a folder under the budget loses nothing; one over it loses its oldest files, at most 16 per save; the saved file and those whose textures are in memory survive; loading an old file from disk moves it to the end of the order; and GetLocalCacheSize equals the sum of the PNG lengths after a new save, an overwrite, a trim and a clear. Small files would make this slow to reach, so the test would probably use a few large dummy files with write times set by hand.

@@ -6,6 +6,8 @@
  * The RawImage overload also shows a pooled loading indicator on the image and routes the result
  * back through OnTextureLoaded, which finds the image by URL in _urlMap. All state is static and
  * shared by every caller.
+ * The PNG folder has a byte budget of its own: once a save takes it over the limit, the files
+ * unused for longest are removed, a few with each save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     /// it, the next addition first evicts about half of the entries.
     /// </summary>
     const int MAX_MEM_CACHE_SIZE_LIMIT = 0x6400000;
+    /// <summary>
+    /// Disk cache budget in bytes (0x10000000 = 268,435,456, i.e. 256 MiB); a save that takes the
+    /// folder over it starts a trim.
+    /// </summary>
+    const long MAX_LOCAL_CACHE_SIZE_LIMIT = 0x10000000;
+    /// <summary>
+    /// Size in bytes that a trim aims for (192 MiB). The gap to the limit keeps a full folder from
+    /// being scanned again on every save.
+    /// </summary>
+    const long LOCAL_CACHE_TRIM_TARGET_SIZE = 0xC000000;
+    /// <summary>
+    /// Most files removed during one save, so that a large backlog does not stall a frame.
+    /// </summary>
+    const int MAX_TRIM_COUNT_PER_SAVE = 16;
+    const long LOCAL_CACHE_SIZE_UNKNOWN = -1;
     const string LOADING_OBJECT_NAME = "TextureDownloader.Loading";
 
     /// <summary>
@@ -33,6 +50,16 @@
     /// URLs ordered from most to least recently used, with the newest at index 0.
     /// </summary>
     static List<string> _recentlyUsedTextureUrlList = new List<string>();
+
+    /// <summary>
+    /// Running sum of the PNG file lengths in the cache folder, or LOCAL_CACHE_SIZE_UNKNOWN until
+    /// the folder has been scanned.
+    /// </summary>
+    static long _localCacheSize = LOCAL_CACHE_SIZE_UNKNOWN;
+    /// <summary>
+    /// Names of the cache files waiting to be removed, with the longest unused at index 0.
+    /// </summary>
+    static List<string> _localCacheTrimList = new List<string>();
 
     static List<GameObject> loadingObjList = new List<GameObject>();
     static GameObject prefabLoading = null;
@@ -205,6 +232,7 @@
             Texture2D t = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             t.LoadImage(File.ReadAllBytes(filePath));
             AddMemoryCache(url, t);
+            MarkLocalCacheUsedRecently(hashedName);
             return t;
         }
 
@@ -234,6 +262,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Total size in bytes of the PNG files in the cache folder. The folder is scanned only while
+    /// the running total is unknown.
+    /// </summary>
+    public static long GetLocalCacheSize()
+    {
+        if (_localCacheSize < 0) {
+            long size = 0;
+            foreach (var file in GetLocalCacheFiles()) {
+                size += file.Length;
+            }
+            _localCacheSize = size;
+        }
+
+        return _localCacheSize;
+    }
+
     public static int GetMemoryCacheCount()
     {
         return _memCache.Count;
@@ -243,6 +288,10 @@
     {
         DirectoryInfo dir = new DirectoryInfo(GetLocalCachePath());
         if (dir.Exists) {
+            // Reset first, so the total is counted again even if the delete fails halfway.
+            _localCacheSize = LOCAL_CACHE_SIZE_UNKNOWN;
+            _localCacheTrimList.Clear();
+
             // Deletes the whole cache folder recursively; SaveData creates it again on the next
             // write.
             Directory.Delete(GetLocalCachePath(), true);
@@ -410,6 +459,94 @@
         return Application.persistentDataPath + "/TextureCaches";
     }
 
+    static FileInfo[] GetLocalCacheFiles()
+    {
+        DirectoryInfo dir = new DirectoryInfo(GetLocalCachePath());
+        return dir.Exists ? dir.GetFiles("*.png") : new FileInfo[0];
+    }
+
+    /// <summary>
+    /// Records a disk hit in the file's last write time, which orders the files when trimming.
+    /// </summary>
+    static void MarkLocalCacheUsedRecently(string fileName)
+    {
+        _localCacheTrimList.Remove(fileName);
+
+        try {
+            File.SetLastWriteTimeUtc(GetLocalCachePath() + "/" + fileName, System.DateTime.UtcNow);
+        } catch (System.Exception e) {
+            // The file only looks older than it is, so the load itself still counts as a success.
+            Debug.LogWarning("Failed to update the time of cache file " + fileName + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes up to MAX_TRIM_COUNT_PER_SAVE waiting files. A new list is collected only when the
+    /// previous one is used up and the folder is over its limit.
+    /// </summary>
+    static void TrimLocalCache(string savedFileName)
+    {
+        try {
+            if (_localCacheTrimList.Count == 0 && GetLocalCacheSize() > MAX_LOCAL_CACHE_SIZE_LIMIT) {
+                CollectTrimList(savedFileName);
+            }
+
+            for (int i = 0; i < MAX_TRIM_COUNT_PER_SAVE && _localCacheTrimList.Count > 0; ++i) {
+                // The name leaves the list before the delete, so a locked file cannot block the
+                // ones behind it.
+                string fileName = _localCacheTrimList[0];
+                _localCacheTrimList.RemoveAt(0);
+
+                FileInfo file = new FileInfo(GetLocalCachePath() + "/" + fileName);
+                if (file.Exists) {
+                    long fileSize = file.Length;
+                    file.Delete();
+                    if (_localCacheSize >= 0) {
+                        _localCacheSize -= fileSize;
+                    }
+                }
+            }
+        } catch (System.Exception e) {
+            DebugLog.Error(MiniJSON.Json.Serialize(new Dictionary<string, System.Object>(){
+                {"Error", "Failed to trim local cache"},
+                {"e", e},
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Lists the longest unused files whose removal brings the folder down to the trim target. The
+    /// file just saved and the files of textures still in memory are never listed.
+    /// </summary>
+    static void CollectTrimList(string savedFileName)
+    {
+        var namesInMemory = new HashSet<string>();
+        foreach (var url in _memCache.Keys) {
+            namesInMemory.Add(GetHashfromPath(url) + ".png");
+        }
+
+        long size = 0;
+        var candidates = new List<FileInfo>();
+        foreach (var file in GetLocalCacheFiles()) {
+            size += file.Length;
+            if (file.Name != savedFileName && !namesInMemory.Contains(file.Name)) {
+                candidates.Add(file);
+            }
+        }
+
+        // The fresh count also corrects a running total that has drifted from the folder.
+        _localCacheSize = size;
+        if (size <= MAX_LOCAL_CACHE_SIZE_LIMIT) {
+            return;
+        }
+
+        candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        for (int i = 0; i < candidates.Count && size > LOCAL_CACHE_TRIM_TARGET_SIZE; ++i) {
+            _localCacheTrimList.Add(candidates[i].Name);
+            size -= candidates[i].Length;
+        }
+    }
+
     static void SaveData(byte[] byteData, string fileName)
     {
         bool isDirOk = true;
@@ -431,19 +568,33 @@
 
         if (isDirOk) {
             try {
+                string filePath = GetLocalCachePath() + "/" + fileName;
+                FileInfo oldFile = new FileInfo(filePath);
+                long replacedSize = oldFile.Exists ? oldFile.Length : 0;
+
                 // FileMode.Create overwrites an existing file of the same name, and write errors
                 // are logged rather than thrown.
-                FileStream fs = new FileStream(GetLocalCachePath() + "/" + fileName, FileMode.Create);
+                FileStream fs = new FileStream(filePath, FileMode.Create);
                 fs.Seek(0, SeekOrigin.Begin);
                 fs.Write(byteData, 0, byteData.Length);
                 fs.Close();
+
+                // An unknown total stays unknown; the next scan counts this file as well.
+                if (_localCacheSize >= 0) {
+                    _localCacheSize += byteData.Length - replacedSize;
+                }
+                _localCacheTrimList.Remove(fileName);
             } catch (System.Exception e) {
+                // The file may be truncated or half written, so the folder must be counted again.
+                _localCacheSize = LOCAL_CACHE_SIZE_UNKNOWN;
                 DebugLog.Error(MiniJSON.Json.Serialize(new Dictionary<string, System.Object>(){
                     {"Error", "Failed to save cache"},
                     {"filename", fileName},
                     {"e", e},
                 }));
             }
+
+            TrimLocalCache(fileName);
         }
     }
 }
